Reordering an observable ItemsSource makes the repeater throw away every row and build them all again from ItemTemplate, even though the same items are still there. That costs a full redraw for a single move, and any state held in the row views is lost. A move that fits the current children should just reposition the existing views.

The collection handler in `OnCollectionChanged` patches `Children` in place for Add, Remove and Replace when the indices fit the current children. Move has no case of its own, so it lands in `default` and calls `Rebuild()`. That method clears `Children` and creates a new view for every item through `CreateView`. A move changes only the order of items that already have views. Making fresh ones means calling `ItemTemplate.CreateContent()` once per item and setting each binding context again. Anything a row view holds beyond its binding, such as focus or typed text, is thrown away.

I want to handle Move the same way the other actions are handled: a pattern case with a `when` guard that only accepts indices matching the current children. Anything else still goes to `Rebuild()`. The case takes the run of `e.OldItems.Count` views out at `e.OldStartingIndex`, removing at the same index each time, which is how the Remove case already works. It keeps those views in a `List<View>` and inserts them again starting at `e.NewStartingIndex`. `NewStartingIndex` is the item's position after the move, the same meaning `ObservableCollection.Move` gives it. So reinserting into the shortened list gives the right final order. I could build the moved rows again through `CreateView` instead, but that would keep most of the waste and still drop view state. Reusing the views is the point. `List<View>` needs nothing new, because `System.Collections.Generic` is already imported.

The guard has to be exact. The removals need `OldStartingIndex >= 0` and `OldStartingIndex + OldItems.Count <= Children.Count`. After the run is removed, the list has `Children.Count - n` entries, and inserting item `i` at `NewStartingIndex + i` needs that position to be at most `Children.Count - n + i`. That reduces to `NewStartingIndex + OldItems.Count <= Children.Count`, plus `NewStartingIndex >= 0`. If the children have drifted out of step with the source and the indices fail this check, the code falls back to the rebuild as before. The early return when `ItemTemplate` is null still runs first, and Reset still rebuilds. The comment above `default` names Move as a rebuild case, so it has to change. The header comment should say that moves keep their views.

Take an example: an observable source [a, b, c] with three children, and `Move(0, 2)`. Today the handler clears all three children and creates three new views for b, c and a. With the new case, the view for a is removed, leaving the views for [b, c], and is inserted at index 2, giving [b, c, a]. No template content is created. `Move(2, 0)` takes out c's view and inserts it at 0, giving [c, a, b]. An event with `NewStartingIndex` 3 against three children fails 3 + 1 <= 3 and rebuilds.

A test should move items in both directions and check two things: the children end up in the source's new order, and they are the same view instances as before. It should also send a Move whose indices exceed the child count and check that the children still match the source after the rebuild.

@@ -2,7 +2,8 @@
  * Keeps a vertical stack of child views matched one to one with the items of ItemsSource. Setting
  * ItemsSource moves the change subscription from the old collection to the new one and rebuilds,
  * and setting ItemTemplate rebuilds too. Collection events patch Children in place when their
- * indices fit the current children; anything else falls back to a full rebuild.
+ * indices fit the current children, and moves reposition the existing views rather than making
+ * new ones; anything else falls back to a full rebuild.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -76,8 +77,23 @@
                         Children.Insert(e.NewStartingIndex + i, CreateView(e.NewItems[i]));
                     }
                     break;
-                // Move, Reset and any event whose indices fall outside the current children are
-                // redrawn from ItemsSource.
+                case NotifyCollectionChangedAction.Move when e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0 && e.OldStartingIndex + e.OldItems.Count <= Children.Count && e.NewStartingIndex + e.OldItems.Count <= Children.Count:
+                {
+                    // The moved views are kept, not made again from the template. The run is taken
+                    // out first and NewStartingIndex is its position after the move, so moving the
+                    // item at 0 to 2 in [a, b, c] leaves [b, c] and inserts a at 2: [b, c, a].
+                    var moved = new List<View>();
+                    for (int i = 0; i < e.OldItems.Count; i++)
+                    {
+                        moved.Add(Children[e.OldStartingIndex]);
+                        Children.RemoveAt(e.OldStartingIndex);
+                    }
+                    for (int i = 0; i < moved.Count; i++)
+                        Children.Insert(e.NewStartingIndex + i, moved[i]);
+                    break;
+                }
+                // Reset and any event whose indices fall outside the current children are redrawn
+                // from ItemsSource.
                 default:
                     Rebuild();
                     break;
